Every 8-byte little-endian number in the ZIP64 output is written out as eight separate shift-and-mask lines. That happens for the central entry's local header offset, the central directory size and offset in the ZIP64 end record, and the end-record offset in the locator. These blocks are long and easy to get subtly wrong when edited. They should share one conversion, and the archive bytes must stay exactly the same.

Today every 8-byte field is built by hand. `offsetBytes` gets eight assignments from `localHeaderOffsets[entryIndex]`. `centralDirectorySize` gets eight from `centralDirectoryEnd - centralDirectoryStart`, recomputing that subtraction on each line. `offsetField` gets eight from `centralDirectoryStart` and later eight more from `centralDirectoryEnd`. Each line has the form `(byte)(x >> n & 255L)`, with n stepping down from 56 to 0 and the index from 7 to 0. That is 32 near-identical lines. A slip in one shift amount or one index would corrupt a single byte of an offset, and readers would silently fail to find entries. The file's own job is writing these fields byte for byte, so the encoding deserves one definition.

I plan a private static method on the partial `MainWindow` class that takes a `long` and returns a new 8-byte array. A loop sets byte i to `value >> (8 * i) & 255L`. In C#, shift binds tighter than `&`, so this matches the existing expressions exactly. Each call site becomes a single assignment, and its `Write(..., 0, 8)` call is unchanged. I considered `BitConverter.GetBytes(long)`, but its byte order follows the machine. The hand-written code fixes low-byte-first no matter what, and the helper keeps that guarantee without calling `BitConverter.IsLittleEndian`. I am leaving the 4-byte size and count fields alone. They are built from `int` values and then padded with a separate zero write, and folding them in would alter the shape of those writes rather than just remove repetition.

For `offsetField`, I keep the same variable name and its reuse. It first holds `centralDirectoryStart`. After the locator signature and the 4 zero bytes for the disk number, it is reassigned to the array for `centralDirectoryEnd` and written again. The existing comment about `offsetField` being reused therefore stays accurate. The comment above `offsetBytes` about 155 becoming 155 0 0 0 0 0 0 0 is also still true.

Some examples. A central directory starting at 155 gives 155 0 0 0 0 0 0 0 from both the old lines and the helper. A local header offset of 0x100000002, past 4 GiB, gives 2 0 0 0 1 0 0 0 either way. Index 4 picks up bit 32 because the value is a `long` and the shift does not wrap. A single `a.txt` entry gives a central directory size of 79, written as 79 0 0 0 0 0 0 0 as before. The helper takes a `long`, so the `long` subtraction and the `long` list elements pass in without casts.

Nothing outside this method depends on these arrays, and the constructor and the status handlers are unaffected. A test should zip a small folder before and after the change and check that the files match byte for byte. It should also check the helper directly on 0, 155 and a value above 2^32, confirming index 0 holds the lowest byte.

@@ -317,17 +317,9 @@
                         zipStream.Write(zeroField, 0, 4);
                         zipStream.Write(sizeField, 0, 4);
                         zipStream.Write(zeroField, 0, 4);
-                        byte[] offsetBytes = new byte[8];
                         // The entry's local header offset is split into 8 bytes, low byte first;
                         // 155 gives 155 0 0 0 0 0 0 0.
-                        offsetBytes[7] = (byte)(localHeaderOffsets[entryIndex] >> 56 & 255L);
-                        offsetBytes[6] = (byte)(localHeaderOffsets[entryIndex] >> 48 & 255L);
-                        offsetBytes[5] = (byte)(localHeaderOffsets[entryIndex] >> 40 & 255L);
-                        offsetBytes[4] = (byte)(localHeaderOffsets[entryIndex] >> 32 & 255L);
-                        offsetBytes[3] = (byte)(localHeaderOffsets[entryIndex] >> 24 & 255L);
-                        offsetBytes[2] = (byte)(localHeaderOffsets[entryIndex] >> 16 & 255L);
-                        offsetBytes[1] = (byte)(localHeaderOffsets[entryIndex] >> 8 & 255L);
-                        offsetBytes[0] = (byte)(localHeaderOffsets[entryIndex] & 255L);
+                        byte[] offsetBytes = ToLittleEndian64(localHeaderOffsets[entryIndex]);
                         zipStream.Write(offsetBytes, 0, 8);
                         entryIndex++;
                     }
@@ -381,27 +373,11 @@
                 zipStream.Write(zeroPaddingField, 0, 4);
                 // The central directory size is end minus start; one entry named a.txt gives 46
                 // fixed bytes + 5 name bytes + 28 extra bytes = 79.
-                byte[] centralDirectorySize = new byte[8];
-                centralDirectorySize[7] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 56 & 255L);
-                centralDirectorySize[6] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 48 & 255L);
-                centralDirectorySize[5] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 40 & 255L);
-                centralDirectorySize[4] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 32 & 255L);
-                centralDirectorySize[3] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 24 & 255L);
-                centralDirectorySize[2] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 16 & 255L);
-                centralDirectorySize[1] = (byte)((centralDirectoryEnd - centralDirectoryStart) >> 8 & 255L);
-                centralDirectorySize[0] = (byte)((centralDirectoryEnd - centralDirectoryStart) & 255L);
+                byte[] centralDirectorySize = ToLittleEndian64(centralDirectoryEnd - centralDirectoryStart);
                 zipStream.Write(centralDirectorySize, 0, 8);
                 // The offset where the central directory begins, counted from the start of the
                 // file.
-                byte[] offsetField = new byte[8];
-                offsetField[7] = (byte)(centralDirectoryStart >> 56 & 255L);
-                offsetField[6] = (byte)(centralDirectoryStart >> 48 & 255L);
-                offsetField[5] = (byte)(centralDirectoryStart >> 40 & 255L);
-                offsetField[4] = (byte)(centralDirectoryStart >> 32 & 255L);
-                offsetField[3] = (byte)(centralDirectoryStart >> 24 & 255L);
-                offsetField[2] = (byte)(centralDirectoryStart >> 16 & 255L);
-                offsetField[1] = (byte)(centralDirectoryStart >> 8 & 255L);
-                offsetField[0] = (byte)(centralDirectoryStart & 255L);
+                byte[] offsetField = ToLittleEndian64(centralDirectoryStart);
                 zipStream.Write(offsetField, 0, 8);
                 // ZIP64 locator: the signature, the disk holding the ZIP64 end record (0), that
                 // record's offset, then a total of 1 disk.
@@ -421,14 +397,7 @@
                 zipStream.Write(zeroPaddingField, 0, 4);
                 // offsetField is reused and now holds centralDirectoryEnd, which is where the
                 // ZIP64 end record was written.
-                offsetField[7] = (byte)(centralDirectoryEnd >> 56 & 255L);
-                offsetField[6] = (byte)(centralDirectoryEnd >> 48 & 255L);
-                offsetField[5] = (byte)(centralDirectoryEnd >> 40 & 255L);
-                offsetField[4] = (byte)(centralDirectoryEnd >> 32 & 255L);
-                offsetField[3] = (byte)(centralDirectoryEnd >> 24 & 255L);
-                offsetField[2] = (byte)(centralDirectoryEnd >> 16 & 255L);
-                offsetField[1] = (byte)(centralDirectoryEnd >> 8 & 255L);
-                offsetField[0] = (byte)(centralDirectoryEnd & 255L);
+                offsetField = ToLittleEndian64(centralDirectoryEnd);
                 zipStream.Write(offsetField, 0, 8);
                 // The total disk count of 1, written as four bytes.
                 zipStream.WriteByte(1);
@@ -486,5 +455,18 @@
             }
 
         }
+
+		/// <summary>
+		/// Splits value into 8 bytes, low byte first, as every 8-byte ZIP64 field is written.
+		/// </summary>
+		private static byte[] ToLittleEndian64(long value)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i) & 255L);
+            }
+            return bytes;
+        }
     }
 }
